The score colour and size label code in PSScoring repeats itself. GetColor spells out the same "how far through this band" sum four times and the same alpha five times, and it keeps a second name for the top of the range. GetSizeString and GetSizeStringFromScale each carry their own copy of the small/med/big choice. A change to the blend, the transparency or the labels has to be made in several places and can easily miss one. Please have each rule stated once. Every colour and label returned must stay exactly as it is today, including for scores outside the normal range.

GetColor picks a band for the score and works out a colour inside it. Each of the four blended bands computes amount as the score minus the band's lower edge, divided by the band's width. Only the two edges differ: start to blueRange, blueRange to greenRange, greenRange to redRange, and redRange to grayRange. Because the lower edge appears twice in each expression, a slip in one of them would still compile and would just produce a wrong tint. Every branch, including the one for a score equal to start, also ends its Vector4 with 0.75f, so the transparency is written five times although it never depends on the score.

The size labels have the same problem on a smaller scale. GetSizeString compares a fraction with 0.3 and 0.6, while GetSizeStringFromScale compares a scale with GetScale of 0.35 and 0.7 of the max score. The limits are different, but the nested conditional and the three strings are identical. PSCharacter uses the scale version to build a size string, so the exact spelling of those words probably matters to whatever consumes it, and one copy of them is safer than two.

For the colours I want a small private method that takes the score and the two edges of a band and returns the fraction. Each branch then says which band it covers and how the fraction maps to red, green and blue. The branches can build a Vector3, and the method can join it to the shared alpha at the single return, using the Vector4 constructor that takes a Vector3 and a w value. With that in place grayRange has no purpose: it is only another name for range, so the last band can use range directly.

I considered going further and replacing the if chain with a table of colour stops and Vector4.Lerp. That doesn't fit the values here. The blue band starts its green channel at 0 just above start, but a score exactly equal to start gets 0.04. The green band starts red at 0 although the blue band holds it at 0.04, and it ends with blue at 0 where the red band uses 0.04. Neighbouring bands don't share end colours, so a tidy table would either change those small steps or need exceptions for them. Keeping the chain preserves them.

The two size methods should keep their separate limits. The comment in GetSizeStringFromScale already warns that it can give a different label from GetSizeString for the same character, and merging the limits would change labels callers get now. So only the choice between labels is shared, with the two starting points passed in. Both comparisons stay strict, so a fraction of exactly 0.3 is still "med" and exactly 0.6 is still "big". Both limits are now worked out before the first comparison, where the second used to be skipped for small characters. That costs one more GetScale call and has no bearing on the label.

Take a start of 1 and a range of 100, which puts the edges at 25, 50 and 75. A score of 13 gives 12 / 24, or 0.5, and the colour (0.04, 0.5, 1, 0.75). A score of 60 gives 10 / 25, or 0.4, and the colour (1, 0.6, 0.04, 0.75). Under the new code the same edges go through the same subtraction and division, and the alpha joins at the end, so both colours come out the same.

Scores outside the bands need care. GameplayScreen asks for GetColor(0), and with a start of 1 that lands in the blue band with an amount of -1 / 24, a slightly negative green. At the other end, a score of 110 gives 35 / 25, or 1.4. Neither is clamped today, and the shared method must not clamp either, so its comment should say so. Tidying that up would be a change of behaviour and belongs in a task of its own.

A test should pin the colour at start, just above it, on each band edge, at 0 and above the maximum, comparing all four components. For the labels it should check values on and just below each limit in both methods. The public signatures stay as they are, so the rulesets, PSCharacter and the other callers need no changes.

@@ -87,7 +87,7 @@
         /// </summary>  
         public static Vector4 GetColor(float unbankedScore)
         {
-            Vector4 color;
+            Vector3 color;
             float score = unbankedScore;
             float start = (float)s_startScore;
             
@@ -98,36 +98,45 @@
             float blueRange = range / 4.0f;
             float greenRange = blueRange * 2.0f;
             float redRange = range - blueRange;
-            float grayRange = range;
 
             // Exact float comparison. Any score just above start falls into the blue band, where
             // green starts at 0.
             if (score == start)
             {
-                color = new Vector4(0.04f, 0.04f, 1.0f, 0.75f);
+                color = new Vector3(0.04f, 0.04f, 1.0f);
             }
             else if (score <= blueRange)
             {
-                float amount = (score - start) / (blueRange - start);
-                color = new Vector4(0.04f, amount, 1.0f, 0.75f);
+                float amount = GetFractionOfBand(score, start, blueRange);
+                color = new Vector3(0.04f, amount, 1.0f);
             }
             else if (score <= greenRange)
             {
-                float amount = (score - blueRange) / (greenRange - blueRange);
-                color = new Vector4(amount, 1.0f, 1.0f - amount, 0.75f);
+                float amount = GetFractionOfBand(score, blueRange, greenRange);
+                color = new Vector3(amount, 1.0f, 1.0f - amount);
             } 
             else if (score <= redRange)
             {
-                float amount = (score - greenRange) / (redRange - greenRange);
-                color = new Vector4(1.0f, 1.0f - amount, 0.04f, 0.75f);
+                float amount = GetFractionOfBand(score, greenRange, redRange);
+                color = new Vector3(1.0f, 1.0f - amount, 0.04f);
             }
             else
             {
                 // Above the max score, amount goes past 1. The result is not clamped.
-                float amount = (score - redRange) / (grayRange - redRange);
-                color = new Vector4(1.0f, amount, amount, 0.75f);
+                float amount = GetFractionOfBand(score, redRange, range);
+                color = new Vector3(1.0f, amount, amount);
             }
-            return color;
+            // Every band shares the same alpha
+            return new Vector4(color, 0.75f);
+        }
+
+        /// <summary>
+        /// Gets how far the score is through a colour band, 0 at the start and 1 at the end.
+        /// Scores outside the band are not clamped.
+        /// </summary>
+        static float GetFractionOfBand(float score, float bandStart, float bandEnd)
+        {
+            return (score - bandStart) / (bandEnd - bandStart);
         }
 
 
@@ -139,7 +148,7 @@
             float scale = GetFractionOfMaxScore(score);
             // A size label from the fraction of the range: under 0.3 is "small", under 0.6 is
             // "med", anything else is "big".
-            return (scale < 0.3f) ? "small" : ((scale < 0.6f) ? "med" : "big");
+            return GetSizeLabel(scale, 0.3f, 0.6f);
         }
 
         /// <summary>
@@ -150,7 +159,15 @@
             // The limits here are 0.35 and 0.7 of the max score, not a fraction of the
             // start-to-max range. This can give a different label from GetSizeString for the same
             // character.
-            return (scale < GetScale((float)s_maxScore * 0.35f)) ? "small" : ((scale < GetScale((float)s_maxScore * 0.7f)) ? "med" : "big");
+            return GetSizeLabel(scale, GetScale((float)s_maxScore * 0.35f), GetScale((float)s_maxScore * 0.7f));
+        }
+
+        /// <summary>
+        /// Gets the size label for a value, given where the "med" and "big" sizes begin
+        /// </summary>
+        static string GetSizeLabel(float value, float medStart, float bigStart)
+        {
+            return (value < medStart) ? "small" : ((value < bigStart) ? "med" : "big");
         }
 
         /// <summary>
